A creature's fit in FefBodyReach carries one AI range and one attack range, and every horizontal or vertical weapon it holds is forced to that pair. A monster with a quick claw and a long overhead blow ends up with identical reach on both. I want a fit to be able to make exceptions for single weapons, identified by the item name LastReport already prints: either their own ranges, with any range left out falling back to the creature's, or no change at all. Area weapons should still only have their AI range lowered. Fits without exceptions, the Owlbear included, must behave as today.

Apply walks the creature's items, skips anything that is not an area, horizontal or vertical attack, and then writes the ranges from the Fit it was handed. For the horizontal and vertical case it assigns f.AiRange to the cloned shared data and f.AttackRange to the cloned attack without looking at what was there. The comment above the area check says this plainly: both ranges are set, up or down. Since Fit has only one pair of ranges, there is nowhere to say that one weapon of a creature differs from another.

For a creature with a single melee weapon that is fine. With two or more it flattens them. Take the Owlbear fit, 2.0 and 2.4, and imagine a vertical weapon that starts at an AI range of 3.0 and an attack range of 3.5 beside a horizontal one at 1.5 and 1.8. Today both come out at 2.0 and 2.4, and the report for the first reads "ai 3.0/3.5 -> 2.0/2.4". The long blow has been shortened only because the short one needed lengthening, and no value in the fit can avoid that.

The area case has the same limit in a milder form. An area weapon with an AI range of 5.0 exceeds 2.0, so it is lowered to 2.0. If its effect is large enough that the monster ought to start it from 3.5, the only way to get that now is to raise the creature's AiRange, which moves all its horizontal and vertical weapons too.

So the exception has to live inside the fit and be looked up per item. I add an optional Weapons dictionary to Fit, whose values are a small WeaponFit struct with Keep, AiRange and AttackRange. The key is the shared item name, sd.m_name. Apply already puts that name into LastReport for each weapon it changes, so whoever tunes a creature can read the key straight from the report instead of hunting for it.

I considered splitting the fit by attack type instead, with a second pair of ranges for vertical attacks. It needs no names, but it only helps when the weapons happen to differ in type, and two horizontal weapons would still be flattened together. I also considered a rule that ranges may only grow. That protects the 3.5 blow but takes away the ability to shorten a weapon, which the present code deliberately allows, and it would change results for the existing fit. Named exceptions cover both needs and touch nothing by default.

Zero in a WeaponFit range means "use the creature's value". This matches how the Fits comment already treats a CapRadius of zero as not set, and it lets an entry override just one of the two numbers. With an entry of 2.8 and 3.2 for the vertical weapon above, it ends at 2.8 and 3.2 and the report reads "ai 3.0/3.5 -> 2.8/3.2", while the horizontal one still goes to 2.0 and 2.4. With an entry that gives only 2.8, the vertical one ends at 2.8 and 2.4.

Because zero is taken, it cannot also mean "leave this weapon alone", so that gets its own flag. Keep makes the lookup return false and Apply moves on before cloning anything, so a kept item holds the very same shared data as before, is not counted and does not show up in the report. One could copy the weapon's own numbers into the entry instead, but then the fit would silently go stale if those numbers changed.

For area weapons I keep the existing rule and only change which number it compares against. The 5.0 weapon with an entry of 3.5 is lowered to 3.5. With an entry of 6.0 the check finds 5.0 already within the limit and leaves it, so an entry can never raise an area weapon. An AttackRange given for an area weapon has no effect, because that branch never writes the attack range. Both points could surprise someone filling in a fit, so I state them on the struct.

The lookup sits in one private helper, ReachFor, which starts from the creature's two ranges and replaces them only when an entry says so. A fit with no Weapons returns straight away with those same two ranges, and this is what keeps the Owlbear's results and report text as they are. The helper also tolerates an item without a name, since a dictionary lookup with a null key throws, and such an item simply gets the creature's ranges.

The retry in Update deserves a thought. It goes on until Apply returns more than zero or the time is up. If a fit keeps every weapon a creature has, Apply returns 0 each frame and the component idles until the deadline, exactly as it already does when nothing needs changing. That costs little and still lets a late item be fitted, so I leave the logic alone and only mention the case in the comment.

For callers, Fit stays a struct with its four float fields, and the new field is null unless set. FefMonster asks Fits whether it contains an id and adds the component; FefSelfTest437 reads a Fit through TryGetValue. Both keep working unchanged, and Apply keeps its signature. I add no exceptions to the Owlbear entry, because which of its weapons deserve one is a balance decision. One thing still to check when writing the first entry is whether two weapons of the same monster share an item name, because they would then share the exception too.

A test should hand Apply a fit with one named exception and check that the named weapon gets its own ranges while its neighbour gets the creature's. It should also pin the single-range fallback, a kept weapon whose shared data is still the same object and is left out of the returned count, an area weapon at 5.0 against entries of 3.5 and 6.0, and a fit without Weapons giving 2.0 and 2.4 as before.

@@ -4,6 +4,7 @@
  * capsule once. Update then calls Apply each frame until it changes at least one item or six
  * seconds pass, and then disables itself. Apply gives each matching item a shallow copy of its
  * shared data and attack carrying the new ranges, leaving the original objects untouched.
+ * A fit may list single weapons by item name; those get their own ranges or are left as they are.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Keyed by FefMonster Def.Id; CapRadius and CapHeight are world sizes, and a CapRadius of
-        /// zero leaves the collider alone.
+        /// zero leaves the collider alone. AiRange and AttackRange hold for every melee weapon of
+        /// the creature, except those listed in the fit's optional Weapons.
         /// </summary>
         public static readonly Dictionary<string, Fit> Fits = new Dictionary<string, Fit>
         {
@@ -57,14 +59,36 @@
         private void Update()
         {
             if (_hum == null || _hum.GetInventory() == null) { enabled = false; return; }
-            // A creature whose items all need no change makes Apply return 0, so it keeps retrying
-            // until the deadline.
+            // A creature whose items all need no change, or are all kept by its fit, makes Apply
+            // return 0, so it keeps retrying until the deadline.
             if (Apply(_hum, _fit) > 0 || Time.time > _until) enabled = false;
         }
 
         public static string LastReport = "";
 
-        public struct Fit { public float AiRange, AttackRange, CapRadius, CapHeight; }
+        public struct Fit
+        {
+            public float AiRange, AttackRange, CapRadius, CapHeight;
+
+            /// <summary>
+            /// Optional exceptions for single weapons, keyed by the item's shared name
+            /// (m_shared.m_name, the name LastReport prints). Null when there are none.
+            /// </summary>
+            public Dictionary<string, WeaponFit> Weapons;
+        }
+
+        /// <summary>
+        /// Exception for one weapon of a creature. Area attacks follow their usual rule here too:
+        /// AiRange can only lower their AI range, and AttackRange has no effect on them.
+        /// </summary>
+        public struct WeaponFit
+        {
+            /// <summary>Leaves the weapon exactly as it is; the ranges are then ignored.</summary>
+            public bool Keep;
+
+            /// <summary>A range of zero falls back to the creature's own value.</summary>
+            public float AiRange, AttackRange;
+        }
 
         /// <summary>
         /// MemberwiseClone is protected on object, so it is reached through reflection; it makes
@@ -74,6 +98,27 @@
             typeof(object).GetMethod("MemberwiseClone",
                 System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
 
+        /// <summary>
+        /// Finds the ranges the fit wants for the named weapon: the creature's values, replaced
+        /// by those of a matching Weapons entry where it sets them. Returns false when the
+        /// entry keeps the weapon as it is.
+        /// </summary>
+        private static bool ReachFor(Fit f, string weapon, out float aiRange, out float attackRange)
+        {
+            aiRange = f.AiRange;
+            attackRange = f.AttackRange;
+            WeaponFit w;
+            if (f.Weapons == null || weapon == null || !f.Weapons.TryGetValue(weapon, out w)) return true;
+            if (w.Keep) return false;
+            if (w.AiRange > 0f) aiRange = w.AiRange;
+            if (w.AttackRange > 0f) attackRange = w.AttackRange;
+            return true;
+        }
+
+        /// <summary>
+        /// Fits the melee weapons in the creature's inventory and returns how many were changed;
+        /// weapons kept by the fit are not counted.
+        /// </summary>
         public static int Apply(Humanoid h, Fit f)
         {
             int changed = 0;
@@ -87,30 +132,32 @@
                 bool area = a.m_attackType == Attack.AttackType.Area;
                 // only melee: ranged attacks keep their own range
                 if (!area && a.m_attackType != Attack.AttackType.Horizontal && a.m_attackType != Attack.AttackType.Vertical) continue;
-                // Area attacks only get their AI range lowered, and only when it exceeds the fit;
-                // their attack range stays. Horizontal and vertical attacks get both ranges set,
-                // up or down.
-                if (area && sd.m_aiAttackRange <= f.AiRange) continue;   // already reaching
+                float aiRange, attackRange;
+                if (!ReachFor(f, sd.m_name, out aiRange, out attackRange)) continue;   // kept as it is
+                // Area attacks only get their AI range lowered, and only when it exceeds the
+                // wanted one; their attack range stays. Horizontal and vertical attacks get both
+                // ranges set, up or down.
+                if (area && sd.m_aiAttackRange <= aiRange) continue;   // already reaching
                 var nsd = (ItemDrop.ItemData.SharedData)s_clone.Invoke(sd, null);
                 var na = (Attack)s_clone.Invoke(a, null);
                 if (area)
                 {
-                    nsd.m_aiAttackRange = f.AiRange;
+                    nsd.m_aiAttackRange = aiRange;
                     nsd.m_attack = na;
                     it.m_shared = nsd;
                     changed++;
                     // LastReport accumulates entries separated by "; ", across all creatures and
                     // calls.
-                    LastReport += (LastReport.Length > 0 ? "; " : "") + h.name + " " + sd.m_name + " area ai -> " + f.AiRange.ToString("0.0");
+                    LastReport += (LastReport.Length > 0 ? "; " : "") + h.name + " " + sd.m_name + " area ai -> " + aiRange.ToString("0.0");
                 }
                 else
                 {
-                    nsd.m_aiAttackRange = f.AiRange;
-                    na.m_attackRange = f.AttackRange;
+                    nsd.m_aiAttackRange = aiRange;
+                    na.m_attackRange = attackRange;
                     nsd.m_attack = na;
                     it.m_shared = nsd;
                     // Logs old and new values, e.g. "ai 1.5/1.8 -> 2.0/2.4" for the Owlbear fit.
-                    changed++; LastReport += (LastReport.Length>0?"; ":"")+h.name+" "+sd.m_name+" ai "+sd.m_aiAttackRange.ToString("0.0")+"/"+a.m_attackRange.ToString("0.0")+" -> "+f.AiRange.ToString("0.0")+"/"+f.AttackRange.ToString("0.0");
+                    changed++; LastReport += (LastReport.Length>0?"; ":"")+h.name+" "+sd.m_name+" ai "+sd.m_aiAttackRange.ToString("0.0")+"/"+a.m_attackRange.ToString("0.0")+" -> "+aiRange.ToString("0.0")+"/"+attackRange.ToString("0.0");
                 }
             }
             return changed;
